Decoding an H2_BattleStartAgain fails outright when field 2 (battle id) or field 11 (person type) carries a number that the read tables do not list. A peer that knows one more battle map or person type therefore makes the whole message undecodable, even though every other field is fine. Such values should no longer abort the read. The message should decode with that member left as it was, and the unrecognised number should be kept so that encoding the message again sends it back unchanged. This is how unknown field numbers are already treated.

Today ReadH2_BattleStartAgain maps the number read for field 2 through a switch from 0 to 14 onto E_BATTLE_ID. It maps field 11 from 0 to 5 onto E_PERSON_TYPE. Anything else reaches the default branch, and that branch calls reader.ThrowEnumException, so the read stops in the middle of the message. The fields before it may already have been applied to the target, and the fields after it are never read. The same method is careful with unknown field numbers: they go through reader.AppendExtensionData, and WriteH2_BattleStartAgain later re-emits them with ProtoWriter.AppendExtensionData. An unknown value inside a known enum field gets none of that tolerance, which is the gap.

Take the bytes 0x08 0x01 0x10 0x0F as an example. The current lines set nRoom to 1, then read 15 for field 2, find no case for it and throw. Under the new lines nRoom is still 1, eBattleID keeps whatever value the instance already had, and the message's extension data holds the two bytes 0x10 0x0F. Likewise 0x58 0x06 (field 11, value 6) throws today. Afterwards it leaves ePersonType alone and stores 0x58 0x06 as extension data.

The switch cannot just fall through to the assignment. The local is initialised with default(...), so an unknown number would overwrite a value that a merge target already holds with the enum's zero value, and I do not want to rely on which member that is. I therefore track, next to each local, whether the number matched a case, and I assign message.eBattleID or message.ePersonType only when it did.

To keep the raw number, I cannot hand it to reader.AppendExtensionData, because that copies the field the reader is positioned on and the value has already been consumed by ReadInt32. Instead, a small private helper takes the IExtensible message, asks it for its extension object, opens an append stream with BeginAppend, and writes a Variant field header and the Int32 with a ProtoWriter on that stream. It then closes the writer and calls EndAppend, committing only if the write got through. The message is certainly IExtensible, since the reader already passes it to AppendExtensionData. Passing a null model to the ProtoWriter is enough because only a header and a varint are written. One helper serves both fields, and the field number is passed in, so each default branch stays one line plus the flag.

I considered just skipping the unknown value without storing it. That would make the read succeed but would lose the number on the next encode, which is the opposite of what the extension mechanism is for. Keeping it costs little, and the peer that sent it gets it back intact.

There are edge cases. Negative numbers also land in the default branch. They are stored as a ten-byte varint, as WriteInt32 would produce, and read back as the same Int32. After decoding, if the member still equals the writer's default (SINGLE or SERVANT), the writer omits the field and the extension supplies it, so the output holds exactly one field 2 or 11. If a caller sets a known value before re-encoding, both the member and the stored extension are written. The extension comes last, so a reader that keeps the last value still sees the unknown number. That is worth a comment in the helper's summary.

The writer is unchanged. Its default branches still throw for an enum value outside its table, because there an undefined member is a local mistake rather than a newer peer. The reader comments that promise a throw for 6 or for 15 and above become false, so I rewrite them. Nothing else in the file mentions the read-side exception. Callers that dispatch to ReadH2_BattleStartAgain through case 34 keep the same signature and return type. The only difference they can observe is that such input now decodes instead of raising the enum exception.

A test should decode 0x08 0x01 0x10 0x0F and check that nRoom is 1 and that no exception is raised. It should then serialise the result and check that the bytes end with 0x10 0x0F. A second case should do the same for field 11 with 0x58 0x06. A third should decode a known value, such as 12 for GR_BOSS, to confirm that the table still applies and no extension data is added.

@@ -277,10 +277,12 @@
 																message = h2_BattleStartAgain3;
 															}
 															// Maps the wire number back to the enum; a number
-															// with no entry, for example 6, throws instead of
-															// storing an undefined value.
+															// with no entry, for example 6, leaves ePersonType
+															// as it was and is kept as extension data instead
+															// of storing an undefined value.
 															int num2 = reader.ReadInt32();
 															E_PERSON_TYPE personType = default(E_PERSON_TYPE);
+															bool knownPersonType = true;
 															switch (num2)
 															{
 															case 0:
@@ -302,10 +304,14 @@
 																personType = E_PERSON_TYPE.PCBANG_HERO;
 																break;
 															default:
-																reader.ThrowEnumException(typeof(E_PERSON_TYPE), num2);
+																PBMessageSerializer.AppendUnknownEnumValue(message, 11, num2);
+																knownPersonType = false;
 																break;
 															}
-															message.ePersonType = personType;
+															if (knownPersonType)
+															{
+																message.ePersonType = personType;
+															}
 														}
 													}
 													else
@@ -441,10 +447,11 @@
 							ProtoReader.NoteObject(h2_BattleStartAgain13, reader);
 							message = h2_BattleStartAgain13;
 						}
-						// Same table as the writer; for example, 12 becomes GR_BOSS, and 15 or
-						// above throws.
+						// Same table as the writer; for example, 12 becomes GR_BOSS, while 15 or
+						// above leaves eBattleID as it was and is kept as extension data.
 						int num3 = reader.ReadInt32();
 						E_BATTLE_ID eBattleID = default(E_BATTLE_ID);
+						bool knownBattleID = true;
 						switch (num3)
 						{
 						case 0:
@@ -493,10 +500,14 @@
 							eBattleID = E_BATTLE_ID.CT_MARCUSFIGHT_CASTLE;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(E_BATTLE_ID), num3);
+							PBMessageSerializer.AppendUnknownEnumValue(message, 2, num3);
+							knownBattleID = false;
 							break;
 						}
-						message.eBattleID = eBattleID;
+						if (knownBattleID)
+						{
+							message.eBattleID = eBattleID;
+						}
 					}
 				}
 				else
@@ -519,6 +530,31 @@
 				message = h2_BattleStartAgain16;
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Stores an enum number that has no entry in a read table as extension data under its own
+		/// field number, so the message still decodes and ProtoWriter.AppendExtensionData sends the
+		/// number back out on the next encode. Extension data is written after the known fields, so
+		/// if the member is also set before encoding, the stored number is the one written last.
+		/// </summary>
+		private static void AppendUnknownEnumValue(IExtensible message, int fieldNumber, int value)
+		{
+			IExtension extension = message.GetExtensionObject(true);
+			System.IO.Stream stream = extension.BeginAppend();
+			bool commit = false;
+			try
+			{
+				ProtoWriter writer = new ProtoWriter(stream, null, null);
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+				commit = true;
+			}
+			finally
+			{
+				extension.EndAppend(stream, commit);
+			}
 		}
 
 		/// <summary>
